The settings panel does too much work while a volume slider is being dragged. OnGUI runs several times per frame, and every event that moves a slider saves the value to PlayerPrefs. For the music slider it also searches the whole scene for the camera object before sending the volume message. The GUI scaling matrix is rebuilt on every call even though the screen size rarely changes. Dragging should keep the live music volume feedback but do only cheap work per event. The values should still be saved under the same keys once the drag ends or the panel closes.

OnGUI is the hot path of this component. Unity calls it at least twice per frame, for Layout and Repaint, plus once for every input event. While a finger or mouse drags a slider, each MouseDrag event makes GUI.HorizontalSlider return a new value. The code then takes the change branch on almost every drag event.

For the music slider, that branch does three things: PlayerPrefs.SetFloat("MusicVolume", ...), GameObject.Find("Main Camera"), and SendMessage("AdjustMusicVolume", ...). The effects slider does a PlayerPrefs.SetFloat("SfxVolume", ...) on each change. Find walks the active objects by name. PlayerPrefs writes go through the native preferences store. Neither belongs in code that can run dozens of times during one drag.

Separately, the first thing OnGUI does is compute scale = Screen.width/1136f and build a fresh Matrix4x4.TRS from the screen centre and that scale. It does this even though the result depends only on Screen.width and Screen.height.

The live message to the camera has to stay per change. That is what lets the player hear the music volume follow the thumb, and the comment describes this behaviour. So I keep SendMessage with the same string.Format("{0}", m_musicValue) payload. I only stop looking the receiver up each time. I keep the found GameObject in a private field and call Find again only when the field compares equal to null. With Unity's overloaded equality, that also covers a camera that was destroyed by a scene change. If no "Main Camera" exists, the call fails the same way it does today.

For saving, I considered dropping the writes entirely and relying on OnDisable. That would lose a volume change if the panel stays open for a long time and the game then shuts down unusually. I also considered throttling by time, but that is arbitrary and adds state without matching what the user does. The natural boundary is the end of the drag. So each slider gets a private dirty flag that the change branch sets. The old-value bookkeeping stays as it is. The pending values are written by one private helper. That helper sets the same "MusicVolume" and "SfxVolume" keys to the current values and clears the flags, so the stored format is untouched.

Two situations call the helper. The first is an OnGUI pass whose Event.current.rawType is MouseUp. I have to check rawType rather than type. By the time the check runs, the slider that owned the drag has already handled the release and marked the event Used. rawType keeps reporting MouseUp, so the check still fires. On touch devices, IMGUI probably receives touches as synthesized mouse events, so a lifted finger ends up here too. Any release at all triggers the check, including one on a toggle button. That is harmless, because the helper writes nothing when neither flag is set.

The second call sits in OnDisable, before m_parentObj is cleared. Both close paths in OnGUI, the close button and Escape, end with enabled = false, which runs OnDisable. So a drag that never produced a MouseUp inside the panel is still saved when the panel goes away. Unity also disables behaviours when the application quits, which covers quitting with the panel open.

OnEnable now also clears both flags after loading the saved values. A reopened panel then starts with nothing pending, and it cannot write stale values over what it has just read. The existing comment there, about the old values matching the loaded ones, stays true.

For the matrix, I cache the last screen width and height as ints starting at -1, which no real screen size matches. I rebuild m_guiMatrix only when either value differs, and assign the cached matrix to GUI.matrix on every pass. A rotation or window resize changes Screen.width or Screen.height, so the next pass picks up the new matrix. I keep the comment about the 1136 reference width and extend it to say why the matrix is cached.

An example drag: the music thumb moves from 0.5 to 0.8 over thirty drag events, then the finger lifts. Today that costs thirty PlayerPrefs writes, thirty scene searches, and thirty messages. With the new lines it costs one Find on the first change, thirty messages carrying the intermediate values as strings, and a single SetFloat("MusicVolume", 0.8) on the MouseUp pass. For the matrix on a 1136 by 640 screen, today every OnGUI call computes scale 1 and a matrix translated to (568, 320). Now that happens once, and later passes reuse it until the screen size changes.

One edge case deserves mention. If the app is suspended on a mobile device in the middle of a drag, the newest value is only in memory until the release or the disable. PlayerPrefs itself is probably not flushed to disk before quitting anyway, so this does not lose anything that was durable before. Toggle buttons are not on the drag path and keep writing their keys immediately.

To pin the change down, a test should drag the music slider and check three things: that AdjustMusicVolume still arrives for each changed value, that PlayerPrefs "MusicVolume" keeps its old value until the MouseUp pass and then holds the final value, and that disabling the panel mid-drag stores the pending sfx value. Changing the screen size between two OnGUI calls should produce a new GUI.matrix with scale Screen.width/1136.

@@ -37,6 +37,16 @@
     public int[] m_btnStates;
     public string[] m_btnTexts;
     public GameObject m_parentObj;
+    // Slider changes are applied at once but saved to PlayerPrefs only when the drag ends or the
+    // panel is disabled, so a drag does not write the preferences on every GUI event.
+    private bool m_musicDirty;
+    private bool m_sfxDirty;
+    // The receiver of AdjustMusicVolume is looked up once and kept until it is destroyed.
+    private GameObject m_mainCameraObj;
+    // The GUI matrix depends only on the screen size, so it is rebuilt only when that changes.
+    private Matrix4x4 m_guiMatrix;
+    private int m_matrixWidth = -1;
+    private int m_matrixHeight = -1;
     void Start()
     {
         // Each rect is shifted back by half its size so its authored x,y become its center; a
@@ -77,6 +87,9 @@
         // them straight back.
         m_musicOldVal = m_musicValue = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
         m_sfxOldVal = m_sfxValue = PlayerPrefs.GetFloat("SfxVolume", 0.5f);
+        // Nothing is pending right after loading, so no stale value is written over the saved one.
+        m_musicDirty = false;
+        m_sfxDirty = false;
 
         // The array is rebuilt on each enable, and indices 0 to 3 are filled, so m_btnRects needs
         // at least four entries.
@@ -89,8 +102,24 @@
         m_btnStates[3] = PlayerPrefs.GetInt("FrndsListState",1);
     }
 
+    private void SaveVolumes()
+    {
+        if (m_musicDirty)
+        {
+            PlayerPrefs.SetFloat("MusicVolume", m_musicValue);
+            m_musicDirty = false;
+        }
+        if (m_sfxDirty)
+        {
+            PlayerPrefs.SetFloat("SfxVolume", m_sfxValue);
+            m_sfxDirty = false;
+        }
+    }
+
     void OnDisable()
     {
+        // A volume still pending from a drag that did not end with a release is saved here.
+        SaveVolumes();
         if (m_parentObj != null)
         {
             // The reference is cleared on disable, so whoever opens the panel next must set
@@ -107,9 +136,16 @@
     void OnGUI()
     {
         // The layout is scaled from a reference width of 1136, so a 2272-wide screen gives a scale
-        // of 2, and the origin moves to the screen center.
-        float scale = Screen.width/1136f;
-        GUI.matrix = Matrix4x4.TRS(new Vector3(Screen.width / 2f, Screen.height / 2f), Quaternion.identity, new Vector3(scale, scale, 1));
+        // of 2, and the origin moves to the screen center. OnGUI runs several times per frame, so
+        // the matrix is only rebuilt when the screen size changes.
+        if (Screen.width != m_matrixWidth || Screen.height != m_matrixHeight)
+        {
+            m_matrixWidth = Screen.width;
+            m_matrixHeight = Screen.height;
+            float scale = Screen.width/1136f;
+            m_guiMatrix = Matrix4x4.TRS(new Vector3(Screen.width / 2f, Screen.height / 2f), Quaternion.identity, new Vector3(scale, scale, 1));
+        }
+        GUI.matrix = m_guiMatrix;
         GUI.DrawTexture(m_borderRect,m_borderTxt);
         GUI.DrawTexture(m_bgRect,m_bgTxt);
         if (GUI.RepeatButton(m_closeRect, string.Empty, m_emptyStyle))
@@ -181,21 +217,31 @@
             GUI.Label(m_labelRects[i],m_labelTexts[i], m_labelStyle);
         }
         m_musicValue = GUI.HorizontalSlider(m_musicSlRect, m_musicValue, 0f, 1f, m_sliderStyle, m_thumbStyle);
-        // The value is saved and sent to Main Camera only when it has changed, and the message
-        // carries it as a string.
+        // The value is sent to Main Camera whenever it has changed, and the message carries it as
+        // a string, so the volume follows the drag; saving it waits until the drag ends.
         if (m_musicValue != m_musicOldVal)
         {
-            PlayerPrefs.SetFloat("MusicVolume", m_musicValue);
             m_musicOldVal = m_musicValue;
-            GameObject.Find("Main Camera").SendMessage("AdjustMusicVolume",string.Format("{0}",m_musicValue));
+            m_musicDirty = true;
+            if (m_mainCameraObj == null)
+            {
+                m_mainCameraObj = GameObject.Find("Main Camera");
+            }
+            m_mainCameraObj.SendMessage("AdjustMusicVolume",string.Format("{0}",m_musicValue));
         }
 
         m_sfxValue = GUI.HorizontalSlider(m_sfxSlRect, m_sfxValue, 0f, 1f, m_sliderStyle, m_thumbStyle);
-        // The effects volume is only saved, and no message is sent.
+        // The effects volume is only marked for saving, and no message is sent.
         if (m_sfxOldVal != m_sfxValue)
         {
-            PlayerPrefs.SetFloat("SfxVolume", m_sfxValue);
             m_sfxOldVal = m_sfxValue;
+            m_sfxDirty = true;
+        }
+        // rawType still reports the release after a slider has used the event, so pending values
+        // are saved once when the mouse or touch that drove the drag is released.
+        if (Event.current.rawType == EventType.MouseUp)
+        {
+            SaveVolumes();
         }
 
         for (int i = 0; i < m_btnRects.Length; i++)
